This repository can read, insert and update module practicals, but it cannot remove one: Delete throws NotSupportedException. Anything that works through the generic repository and tries to drop a practical that was removed upstream fails instead of syncing. Deletion should remove exactly the one row named by the item's module and practical IDs. It should also be possible to remove a row using the same "moduleID~practicalID" id that GetObject accepts, so a caller holding only the id does not have to load the row first. Every existing read and write must behave as it does today.

Today Delete(ModulePracticals item) is a single throw of NotSupportedException. The rest of the class already shows how rows are addressed: Update builds a Table<ModulePracticals> and narrows it with a Where on ModuleID and PracticalID together, and GetObject splits a "moduleID~practicalID" string into two GUIDs for a query on both columns. The table therefore has a two-part key, and everything a delete needs is already used in the file. The gap is that nobody wired it up, and the header comment says so plainly.

The program builds this repository as IRepository<ModulePracticals> in the synchronizer service, so the generic Delete is the natural entry point. The synchronizer probably never calls Delete now, since it would always throw, but a sync job that mirrors removals needs it. I want Delete(item) to follow Update's shape: a new Table, the same Where on both keys, then Delete() and a blocking Execute(). I keep the same try/catch with throw ex that Insert and Update use, so all three writes handle errors the same way, even though that pattern resets the stack trace. Changing it belongs to another task.

I prefer the LINQ table over a hand-written CQL string through the Mapper. Writes in this class all go through Table<ModulePracticals>, while the Mapper with raw CQL is used only for reads. Following that split keeps the column names in the type mapping rather than repeated in literals, and a misspelled key column cannot slip in.

For the id-based delete I need the same parsing GetObject does. Copying its two Split calls and two Guid.Parse calls a second time would leave two places that must agree on the id format. So I move the parsing into a private static helper that returns the two GUIDs as a tuple, and both GetObject and the new id-based delete use it. The helper must keep GetObject's exact behaviour. It still calls id.Split("~") twice and takes index 0 and index 1, so an id with no "~" still throws IndexOutOfRangeException and segments after the second are still ignored. Guid.Parse still throws FormatException for a part that is not a GUID. The one difference is when parsing happens: today the GUIDs are parsed inside the Fetch argument list, after the Mapper is built. After the change they are parsed before the Mapper is built. Constructing a Mapper over the session has no side effects a caller could observe, so the exceptions a caller sees are the same.

The id-based delete does not write its own Where. It builds a ModulePracticals with only ModuleID and PracticalID set and hands it to Delete(item). That way there is only one place that knows how a row is addressed for deletion. Assigning the parsed Guid values to those properties works whether they are declared as Guid or Guid?; they are probably plain Guid, since Insert copies them straight into the mapped object and GetAllByModuleID binds Guid.Parse output to module_id.

Take the id "11111111-1111-1111-1111-111111111111~22222222-2222-2222-2222-222222222222". Today GetObject queries with those two GUIDs, and there is no way to delete that row: Delete on an item with those keys throws NotSupportedException. With the change, GetObject parses the id into the same two GUIDs and runs the same SELECT. The id-based delete sends one delete restricted to that module_id and that practical_id, and Delete on an item with those keys does the same. The id "abc" still throws IndexOutOfRangeException from both GetObject and the id-based delete. The id "M~P~X", with M and P valid GUIDs, still targets the pair M and P.

Edge cases. ScyllaDB treats deleting a key that does not exist as a normal write, so deleting an absent pair succeeds silently; I say so in a comment rather than reading the row first to detect it. An item whose key properties were never set carries empty GUIDs, and its delete targets the row keyed by two empty GUIDs, which presumably does not exist. I leave that alone, because Update has the same property and adding a guard here would be a separate concern. I deliberately do not add a delete by module_id alone. Whether module_id is the whole partition key still has to be checked against the schema. The practical_id-only lookup in GetModuleByPractical suggests there is extra indexing, and a range delete built on a guess could fail at runtime or remove more than intended.

Besides the two delete paths and the helper, the header comment has to change, because it states that Delete throws NotSupportedException, which will no longer be true. GetObject's long comment about the id format moves onto the helper, which is now where that logic lives. Nothing else changes: the UDT registration in the constructor, the read queries, Insert and Update keep their current text and behaviour.

A test should insert a row, delete it through Delete(item), and confirm GetObject with the matching composite id returns null. Another should do the same through the id-based delete. It should also pin the parsing contract: an id with no "~" still throws IndexOutOfRangeException from both GetObject and the id-based delete, and a non-GUID part still throws FormatException. Finally, a test should delete one practical out of two under the same module and confirm that GetAllByModuleID still returns the other, so the delete is shown to touch exactly one row.

@@ -3,8 +3,8 @@
  * and carrying a VRBuild build description. The constructor registers the vr_build user-defined
  * type mapping on the shared session, so it is in place before any read or write maps BuildInfo.
  * Lookups build a Mapper per call and run hand-written CQL by module, by both IDs, or by practical
- * alone. Insert and Update use a LINQ Table and block on Execute. Delete throws
- * NotSupportedException.
+ * alone. Insert, Update and Delete use a LINQ Table and block on Execute. A row can be deleted
+ * either from an item carrying both IDs or from the composite "moduleID~practicalID" id.
  */
 using Cassandra.Data.Linq;
 using Cassandra.Mapping;
@@ -32,7 +32,28 @@
 
         public void Delete(ModulePracticals item)
         {
-            throw new NotSupportedException();
+            try
+            {
+                var table = new Table<ModulePracticals>(_session);
+                // Removes only the row matched by ModuleID and PracticalID. Deleting a pair that
+                // has no row is not an error in ScyllaDB and leaves the table unchanged.
+                table
+                    .Where(c => c.ModuleID == item.ModuleID && c.PracticalID == item.PracticalID)
+                    .Delete()
+                    .Execute();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Removes one row addressed by the same composite "moduleID~practicalID" id that
+        // GetObject accepts, so a caller holding only the id does not have to load the row first.
+        public void DeleteByID(string id)
+        {
+            var (moduleID, practicalID) = ParseCompositeID(id);
+            Delete(new ModulePracticals { ModuleID = moduleID, PracticalID = practicalID });
         }
 
         public IEnumerable<ModulePracticals> GetAll()
@@ -56,15 +77,11 @@
         public ModulePracticals GetObject(string id)
         {
 
-            // The id is a composite "moduleID~practicalID", so splitting "M~P" gives "M" and "P".
-            // An id with no "~" throws IndexOutOfRangeException at index 1, and any segments after
-            // the second are ignored.
-            string moduleID = id.Split("~")[0];
-            string practicalID = id.Split("~")[1];
+            var (moduleID, practicalID) = ParseCompositeID(id);
             var mapper = new Mapper(_session);
             // FirstOrDefault runs as LINQ over the fetched rows and returns null when the pair
             // matches no row.
-            var modulePracticals = mapper.Fetch<ModulePracticals>("SELECT * FROM module_practicals where module_id=? and practical_id=?", Guid.Parse(moduleID), Guid.Parse(practicalID)).FirstOrDefault();
+            var modulePracticals = mapper.Fetch<ModulePracticals>("SELECT * FROM module_practicals where module_id=? and practical_id=?", moduleID, practicalID).FirstOrDefault();
             return modulePracticals;
         }
 
@@ -154,5 +171,15 @@
                 throw ex;
             }
         }
+
+        // The id is a composite "moduleID~practicalID", so splitting "M~P" gives "M" and "P".
+        // An id with no "~" throws IndexOutOfRangeException at index 1, and any segments after
+        // the second are ignored. Guid.Parse throws if either part is not a GUID.
+        private static (Guid ModuleID, Guid PracticalID) ParseCompositeID(string id)
+        {
+            string moduleID = id.Split("~")[0];
+            string practicalID = id.Split("~")[1];
+            return (Guid.Parse(moduleID), Guid.Parse(practicalID));
+        }
     }
 }
